Three things in the property interfaces have to be undone by hand. A value assignment must be cleared with the same id, a downstream dependency deregistered with the same object, and a sub-property binding unbound. Nothing ties the second call to the first, so an early return or an exception in between leaves the assignment, dependency or binding in place. Callers should be able to take any of the three for a limited time and have it end reliably with a using statement. Ending it twice must do no extra harm. Existing implementers and callers must keep working unchanged.

The property interfaces contain three operations that come in pairs. IProperty<T> has UpdateValue and ClearValue, matched by an id string. IProperty has RegisterDownstreamDependency and DeregisterDownstreamDependency, matched by the dependee. ISubPropertyOf<Tsrc> has BindToSource, and its counterpart is Unbind. All the starting calls return void, so the caller gets nothing back that represents what it has just started. It has to remember the id or the object and make the second call itself on every way out.

That is easy to get wrong for a temporary override. Take a caller that runs UpdateValue("preview", 10, gen), does some work and then runs ClearValue("preview"). If the work throws, ClearValue is never reached and the assignment under "preview" stays. As the value comes from the highest priority assignment, a leftover at priority 10 can keep winning over lower ones. A try/finally solves it, but each caller has to write it, and has to repeat the id correctly in the finally part.

The natural C# answer is a handle that implements IDisposable. With the new methods the same caller writes a using statement around prop.UpdateValueScoped("preview", 10, gen). UpdateValue runs with exactly those arguments, and ClearValue("preview") runs when the block is left, whether normally or through an exception. The id is given once and captured, so the two calls cannot disagree. The other two pairs get the same treatment, with the dependee captured for one and the sub-property itself for the other.

I considered changing the return type of the existing methods, or adding members to the interfaces. Either would reach every implementer: AProperty has its own public ClearValue and DeregisterDownstreamDependency, and there are several other value classes. Default interface members would avoid that, but they depend on the target runtime, and they can only be called through the interface type. Extension methods in a static class, PropertyScopes, need nothing from the implementers and work on a variable of a concrete property type as well. They are also honest about what they are, because each one only calls the two existing members in order.

Order matters a little. Each method makes the starting call first and creates the handle afterwards. If UpdateValue throws, the exception passes straight through, no handle exists and ClearValue is not called. That matches what a caller gets from the plain call, and it avoids clearing something that was never assigned by this caller.

Disposing twice needs care, mainly for assignments. Suppose a handle for "preview" is disposed, someone else then assigns under "preview", and the first handle is disposed again. A naive handle would call ClearValue("preview") a second time and wipe out the newer assignment. The handle therefore keeps an ended flag, sets it before it runs the closing action, and returns at once on later calls. The flag is a plain bool, so two threads disposing one handle at the same moment are not protected. I accept that, since nothing in these interfaces promises concurrent use.

What the handle cannot solve is two live scopes that share an id on the same property. ClearValue only knows the id, so disposing the first would clear whatever is then stored under it, including the second one's assignment. Detecting that would need knowledge of the assignments which these interfaces do not give to a caller, so I state the rule in the summary of the class: an id should belong to one live scope at a time. I also put a short summary on each of the three starting methods that names its counterpart and the scoped form, because a reader meets the interface first and would otherwise not learn that the other way exists.

A test can use a small fake property that records its calls. It should check that UpdateValueScoped passes id, priority and generator on unchanged, that nothing is cleared before disposal, that leaving a using block through an exception calls ClearValue once with the same id, and that a second Dispose adds no further call. The dependency and binding forms deserve the same checks, with the same dependee reaching the deregistration and Unbind called once. One more case should have UpdateValue throw and confirm that ClearValue is not called.

@@ -66,6 +66,9 @@
         IPropertyValue GetSubPropertySimple(string subname);
         IReadonlySetting<Maybe<TOut>> GetSubPropertyValue<TOut>(string subname);
         void RegisterSubProperty(string subId, ISubProperty subprop);
+        /// <summary>
+        /// Pair with <see cref="DeregisterDownstreamDependency"/>, or use <see cref="PropertyScopes.RegisterDownstreamDependencyScoped"/>.
+        /// </summary>
         void RegisterDownstreamDependency(IPropertyDependee thiscaresaboutus);
         void DeregisterDownstreamDependency(IPropertyDependee thiscaresaboutus);
     }
@@ -75,6 +78,9 @@
     /// </summary>
     public interface IProperty<T> : IProperty, IPropertyValue<T>
     {
+        /// <summary>
+        /// Undone by <see cref="ClearValue"/> with the same id; for a temporary value use <see cref="PropertyScopes.UpdateValueScoped{T}"/>.
+        /// </summary>
         void UpdateValue(string id, int priority, IGenerator<T> newvalue);
         void ClearValue(string id);
     }
@@ -113,6 +119,9 @@
     /// </summary>
     public interface ISubPropertyOf<Tsrc> : ISubProperty
     {
+        /// <summary>
+        /// Undone by <see cref="ISubProperty.Unbind"/>; for a temporary binding use <see cref="PropertyScopes.BindToSourceScoped{Tsrc}"/>.
+        /// </summary>
         void BindToSource(IPropertyInternal<Tsrc> prop, string asName);
     }
 
@@ -122,6 +131,46 @@
     public interface IComputationCache
     {
         T SubComputationCache<T>(string key, Func<T> generator);
+    }
+
+    /// <summary>
+    /// Assignments, dependencies and bindings that end when the returned handle is disposed.
+    /// An assignment id should belong to one live scope at a time, as clearing goes by id alone.
+    /// </summary>
+    public static class PropertyScopes
+    {
+        public static IDisposable UpdateValueScoped<T>(this IProperty<T> prop, string id, int priority, IGenerator<T> newvalue)
+        {
+            prop.UpdateValue(id, priority, newvalue);
+            return new Scope(() => prop.ClearValue(id));
+        }
+
+        public static IDisposable RegisterDownstreamDependencyScoped(this IProperty prop, IPropertyDependee dependee)
+        {
+            prop.RegisterDownstreamDependency(dependee);
+            return new Scope(() => prop.DeregisterDownstreamDependency(dependee));
+        }
+
+        public static IDisposable BindToSourceScoped<Tsrc>(this ISubPropertyOf<Tsrc> subprop, IPropertyInternal<Tsrc> prop, string asName)
+        {
+            subprop.BindToSource(prop, asName);
+            return new Scope(() => subprop.Unbind());
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action end;
+            private bool ended;
+
+            public Scope(Action end) { this.end = end; }
+
+            public void Dispose()
+            {
+                if (ended) return;
+                ended = true;
+                end();
+            }
+        }
     }
 
     /// <summary>
